The tag table wrapper repeats itself. The three methods that list tags, user constants and system constants are the same block copied three times with different types and log wording. The cross-reference export carries a long inline switch that maps filter values. The two operations that convert engineering failures build, log and throw the access exception by hand in two places. A fix to one copy can easily miss the others. The class should have one place for each of these jobs. Every result, exception, log text and ordering must stay exactly as it is today.

The class wraps one engineering tag table, and three of its public methods do the same thing. GetPlcTags, GetUserConstants and GetSystemConstants each log an info line naming the table, create a new concrete list, loop over an engineering composition, wrap every element in a new wrapper and log a debug line with the count. Then they return the list, which covariance turns into the read-only interface list. Only four things differ: the composition read (Tags, UserConstants, SystemConstants), the wrapper constructor (PlcTag, UserConstant, SystemConstant), the plural noun in the info line and the "(s)" noun in the debug line. The comments already admit this. The second method says it follows the same pattern as GetPlcTags, and the third says it is the same pattern again.

I will pull the shared shape into one private generic method inside the class. Its type parameters are the engineering element type and the wrapper type. It takes a delegate that returns the composition, a delegate that wraps one element, the noun for the info line and the noun for the debug line. It returns a List of the wrapper type. That keeps the covariance point: a List<PlcTag> still converts to IReadOnlyList<IPlcTag> with no copy, because the wrapper is a class and IReadOnlyList is covariant. Each public method then shrinks to a single call.

I pass the composition as a delegate rather than as a value on purpose. Today the info line is written before the Tags property is read, because the property is only touched when the foreach starts. If I passed _plcTagTable.Tags directly as an argument, the property would be read while the arguments are evaluated, before the helper logs anything. A getter that throws would then skip the info line it writes today. With a Func<IEnumerable<TSource>> the helper logs first and calls the delegate afterwards, so the order of log lines and property reads stays as it is. The engineering compositions are probably IEnumerable of their element type, since the current foreach loops already give typed elements that the wrapper constructors accept. The compiler will confirm this when the lambdas are bound.

The log texts have to stay character for character. For tags the info line is "Retrieving PLC tags from table 'X'..." and the debug line is "Retrieved N PLC tag(s) from table 'X'". So the call passes "PLC tags" and "PLC tag(s)", and the helper rebuilds the same interpolation around them. Take a table named Motors with three tags. Today the calls log "Retrieving PLC tags from table 'Motors'..." and then "Retrieved 3 PLC tag(s) from table 'Motors'", and return three new PlcTag wrappers. After the change the helper logs the same two strings and returns three new wrappers in the same order. For the same table, which has no system constants, today's lines give "Retrieved 0 system constant(s) from table 'Motors'" and an empty list. The helper gives the same.

The second duplication is the filter mapping in ExportCrossReferences. A twenty-line switch sits in the middle of the export logic, declares the engineering filter uninitialised and assigns it in four cases. It is a pure mapping from the contract enum to the engineering enum with no instance state. I will move it into a private static method that returns the mapped value directly from each case. Its parameter is still called filter, so the ArgumentOutOfRangeException in the default branch still carries the parameter name "filter", the bad value and a null message.

Where the mapping is called matters. Today the switch runs only after GetService has returned a non-null service, inside the try block. An undefined enum value therefore throws only when the service exists. Without the service the method logs the warning and returns without ever looking at the filter. I keep the call at the same point, inside the non-null branch and before the path is built. Both behaviours survive. The exception filter on the catch tests for EngineeringException or NonRecoverableException, so the out-of-range exception still passes through unwrapped. The comment that explains this moves next to the new call, where it stays true.

The third duplication is the failure conversion. Both ExportCrossReferences and ShowInEditor create an OpennessAccessException from the trimmed message of the caught exception, log it at error level and throw it. The only difference is the log message: the export logs a single space, written as an interpolated $" ", and ShowInEditor logs an empty string. I will add a private method that takes the caught exception and the log message, builds the access exception, logs it and returns it. Each catch block then becomes a single throw statement.

I return the exception instead of throwing it inside the helper so that the throw stays visible in each catch. This also keeps the compiler's flow analysis simple: a catch that ends in a throw clearly never falls through. A helper that throws would leave each catch looking as if it might continue. The passed messages are " " and "", which equal today's strings exactly, because $" " has no holes and is just the string " ". The null-conditional Trim stays, so an exception with a null message still yields an access exception with a null message. The comment in ShowInEditor that says this stays correct.

The catch filters themselves stay where they are. The export catches only the two engineering exception types. ShowInEditor catches everything, as its doc comment says. The helper does not decide which exceptions to convert; it only does the conversion. Moving the filter into the helper would have meant a boolean or a second method and would blur the difference that the doc comment on ShowInEditor points out.

I considered a more ambitious route for the three listing methods. One option is a single generic public method parameterised by the contract interface. That would change the public surface that the IPlcTagTable contract probably requires, and callers elsewhere likely use the three named methods. Another option is a LINQ Select with ToList. That would need a new using, and it would still need the two log lines around it, so the helper would gain little. The loop inside the helper keeps the file's present style and the exact point where the count is taken.

Nothing outside the class should notice. Plc and SoftwareUnit build instances through the internal constructor, which I leave alone. SystemConstant only type-tests against the engineering PlcTagTable, which this change does not touch. The public method names, their return types and their doc comments stay as they are. The three new members are private. GetParentGroupName, the export path built through BasicHelper, and the write of the cross-reference XML are left as they are.

Some comments have to follow the code. The comments inside GetUserConstants and GetSystemConstants describe a loop that will no longer be there, so I will move their substance into a comment on the helper. That comment will say that every call creates new wrappers and that the logged count equals the number of wrappers created. The comment in GetPlcTags about covariance stays meaningful, so I keep a short form of it at the call site.

A test should pin down that each listing method returns one new wrapper per engineering element, in enumeration order, and distinct objects on repeated calls. It should also check that the two log lines per call keep their exact text, including the "(s)" wording. For the export, a test should check that an undefined enum value still escapes as ArgumentOutOfRangeException with parameter name "filter" when the service exists, and that no exception is raised when the service is missing. For both converting methods, a test should check that the message is trimmed, that a null message stays null, and that the error log message is a single space for the export and empty for the editor call.

@@ -100,26 +100,37 @@
         }
 
         /// <summary>
+        /// Shared body of the three listing methods. The info line is logged before the items are
+        /// read, every call creates new wrappers, and the logged count equals the number of
+        /// wrappers created. An empty composition gives an empty list.
+        /// </summary>
+        private List<TWrapper> WrapAll<TSource, TWrapper>(Func<IEnumerable<TSource>> getItems,
+                                                          Func<TSource, TWrapper> wrap,
+                                                          string pluralName,
+                                                          string countName)
+        {
+            _log.Info($"Retrieving {pluralName} from table '{_plcTagTable.Name}'...");
+
+            var result = new List<TWrapper>();
+
+            foreach (var item in getItems())
+            {
+                result.Add(wrap(item));
+            }
+
+            _log.Debug($"Retrieved {result.Count} {countName} from table '{_plcTagTable.Name}'");
+            return result;
+        }
+
+        /// <summary>
         /// Gets the PLC tags contained in this tag table.
         /// </summary>
         /// <returns>A read-only list of <see cref="IPlcTag"/> in this tag table.</returns>
         public IReadOnlyList<IPlcTag> GetPlcTags()
         {
-            _log.Info($"Retrieving PLC tags from table '{_plcTagTable.Name}'...");
-
-            // A concrete List<PlcTag> is filled and returned as IReadOnlyList<IPlcTag>. The
-            // interface's covariance allows this without copying.
-            var result = new List<PlcTag>();
-
-            foreach (var tag in _plcTagTable.Tags)
-            {
-                // Each call creates new wrappers, so two calls give distinct objects for the same
-                // tag. An empty table gives an empty list.
-                result.Add(new PlcTag(tag));
-            }
-
-            _log.Debug($"Retrieved {result.Count} PLC tag(s) from table '{_plcTagTable.Name}'");
-            return result;
+            // A concrete List<PlcTag> is returned as IReadOnlyList<IPlcTag>. The interface's
+            // covariance allows this without copying.
+            return WrapAll(() => _plcTagTable.Tags, tag => new PlcTag(tag), "PLC tags", "PLC tag(s)");
         }
 
         /// <summary>
@@ -128,19 +139,10 @@
         /// <returns>A read-only list of <see cref="IUserConstant"/> in this tag table.</returns>
         public IReadOnlyList<IUserConstant> GetUserConstants()
         {
-            _log.Info($"Retrieving user constants from table '{_plcTagTable.Name}'...");
-
-            // Same pattern as GetPlcTags, one new UserConstant wrapper per engineering user
-            // constant, created anew on each call.
-            var result = new List<UserConstant>();
-
-            foreach (var constant in _plcTagTable.UserConstants)
-            {
-                result.Add(new UserConstant(constant));
-            }
-
-            _log.Debug($"Retrieved {result.Count} user constant(s) from table '{_plcTagTable.Name}'");
-            return result;
+            return WrapAll(() => _plcTagTable.UserConstants,
+                           constant => new UserConstant(constant),
+                           "user constants",
+                           "user constant(s)");
         }
 
         /// <summary>
@@ -149,19 +151,10 @@
         /// <returns>A read-only list of <see cref="ISystemConstant"/> in this tag table.</returns>
         public IReadOnlyList<ISystemConstant> GetSystemConstants()
         {
-            _log.Info($"Retrieving system constants from table '{_plcTagTable.Name}'...");
-
-            // Same pattern again for system constants. The count in the debug line below equals
-            // the number of wrappers created.
-            var result = new List<SystemConstant>();
-
-            foreach (var constant in _plcTagTable.SystemConstants)
-            {
-                result.Add(new SystemConstant(constant));
-            }
-
-            _log.Debug($"Retrieved {result.Count} system constant(s) from table '{_plcTagTable.Name}'");
-            return result;
+            return WrapAll(() => _plcTagTable.SystemConstants,
+                           constant => new SystemConstant(constant),
+                           "system constants",
+                           "system constant(s)");
         }
 
         public void ExportCrossReferences(string targetDirectoryPath, CrossReferenceFilter filter)
@@ -175,27 +168,10 @@
                 Siemens.Engineering.CrossReference.CrossReferenceService crossReferenceService = _plcTagTable.GetService<Siemens.Engineering.CrossReference.CrossReferenceService>();
                 if (crossReferenceService != null)
                 {
-                    Siemens.Engineering.CrossReference.CrossReferenceFilter engineeringFilter;
                     // One-to-one mapping from the contract filter to the engineering filter. An
                     // undefined value throws ArgumentOutOfRangeException, which the catch filter
                     // below does not wrap.
-                    switch (filter)
-                    {
-                        case CrossReferenceFilter.AllObjects:
-                            engineeringFilter = Siemens.Engineering.CrossReference.CrossReferenceFilter.AllObjects;
-                            break;
-                        case CrossReferenceFilter.ObjectsWithReferences:
-                            engineeringFilter = Siemens.Engineering.CrossReference.CrossReferenceFilter.ObjectsWithReferences;
-                            break;
-                        case CrossReferenceFilter.ObjectsWithoutReferences:
-                            engineeringFilter = Siemens.Engineering.CrossReference.CrossReferenceFilter.ObjectsWithoutReferences;
-                            break;
-                        case CrossReferenceFilter.UnusedObjects:
-                            engineeringFilter = Siemens.Engineering.CrossReference.CrossReferenceFilter.UnusedObjects;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
-                    }
+                    Siemens.Engineering.CrossReference.CrossReferenceFilter engineeringFilter = ToEngineeringFilter(filter);
 
                     // "<table>_XRef.xml" under the same group folders as the table.
                     string filePath = BasicHelper.BuildPath(targetDirectoryPath,
@@ -219,9 +195,7 @@
             {
                 // Only EngineeringException and NonRecoverableException reach here. They are
                 // rethrown as OpennessAccessException carrying just the trimmed message.
-                OpennessAccessException exception = new OpennessAccessException(e.Message?.Trim());
-                _log.Error($" ", exception);
-                throw exception;
+                throw ToAccessException(e, " ");
             }
         }
 
@@ -243,10 +217,41 @@
                 // Any failure, including argument or state errors, leaves as
                 // OpennessAccessException with only the trimmed message kept; a null message stays
                 // null.
-                OpennessAccessException exception = new OpennessAccessException(e.Message?.Trim());
-                _log.Error("", exception);
-                throw exception;
-            }
+                throw ToAccessException(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Maps the contract cross-reference filter to the engineering filter. An undefined value
+        /// throws ArgumentOutOfRangeException naming the filter parameter.
+        /// </summary>
+        private static Siemens.Engineering.CrossReference.CrossReferenceFilter ToEngineeringFilter(CrossReferenceFilter filter)
+        {
+            switch (filter)
+            {
+                case CrossReferenceFilter.AllObjects:
+                    return Siemens.Engineering.CrossReference.CrossReferenceFilter.AllObjects;
+                case CrossReferenceFilter.ObjectsWithReferences:
+                    return Siemens.Engineering.CrossReference.CrossReferenceFilter.ObjectsWithReferences;
+                case CrossReferenceFilter.ObjectsWithoutReferences:
+                    return Siemens.Engineering.CrossReference.CrossReferenceFilter.ObjectsWithoutReferences;
+                case CrossReferenceFilter.UnusedObjects:
+                    return Siemens.Engineering.CrossReference.CrossReferenceFilter.UnusedObjects;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds an OpennessAccessException that keeps only the trimmed message of the caught
+        /// exception (a null message stays null), logs it with the given text and returns it so
+        /// the caller can throw it.
+        /// </summary>
+        private OpennessAccessException ToAccessException(Exception e, string logMessage)
+        {
+            OpennessAccessException exception = new OpennessAccessException(e.Message?.Trim());
+            _log.Error(logMessage, exception);
+            return exception;
         }
     }
 }
